The REST failure tests run against a local listener that can only count requests. Nothing checks that a resent call asks the same thing with the same token, that an answered resend makes the call succeed, or that replies arriving in reverse order reach the right callbacks. Aborted calls are not checked for a second callback, nor calls around a scene switch for the stored token. The listener also counts requests cut off in their headers and spins forever on a cut-off body. Cover these cases and count only whole requests. Listeners that ignore the request must keep working.

The listener stands in for a backend that misbehaves, but it is nearly blind. Serve reads the header lines, looks at nothing except Content-Length, reads the body into an array and then forgets all of it. What survives is one integer. The answer delegate takes no argument, so it cannot tell one request from another, and a test can only learn how many arrived.

That shows most in the stalled call test. It waits for Requests to reach 1, steps nine frames of one second, waits for 2, and takes the second arrival as proof of a resend. If the second request went to another path or lost its token, the count would still be 2 and the test would still pass.

The larger gap is the case a resend exists for. The listener in that test answers null every time, so the resend is always as stuck as the first request and the call always ends in Timeout. A client that sends the second request but ignores its reply would pass. I want a case where only the resend is answered and the success callback runs.

Serve also contradicts its own comment, which says that only requests that fully arrived are counted. The header loop stops on string.IsNullOrEmpty(line), which treats the blank line ending the headers and the null of a closed connection alike. If a client sends a request line and one header and then disconnects, ReadLine gives null, length is still 0, and requests goes up by one. Under the new lines the null is told apart, Serve returns, and the count stays where it was.

The body loop has a worse form of the same fault. Take a Content-Length of 20 with 5 characters sent before the connection closes. The first Read gives 5, each later Read gives 0, and read stays at 5 while the condition read < 20 stays true, so a background thread spins until Dispose closes the client. With the new lines a Read of 0 makes Serve return, and nothing is counted or answered.

So I make the listener keep what it reads. A small nested Request type holds the arrival number, the request line, the header lines and the body. Each whole request goes into a list, and the count becomes the length of that list, so the count and the contents cannot drift apart. The list is filled on serving threads and read by the test thread, so a lock takes over from Interlocked and Volatile. Received returns a copy, which a test can index while other requests are still arriving.

The answer delegate now gets the request. I considered leaving it without an argument and letting tests capture a counter of their own, but two serving threads could then run the delegate in a different order from the one in which the requests were recorded. A number given out under the same lock as the list entry has no such doubt. The constructor taking a delegate without arguments stays and simply wraps it, so listeners built with () => null or () => reply compile and behave as they do today. The lambda's parameter count decides which constructor is meant.

For matching I use a plain text search over the line, headers and body rather than parsing an Authorization header. These lines do not say where the client puts its token, and a test about resending should not fix that place by accident. The search does assume the token travels unencoded, which is probably so but has to be checked on the first run. The reader decodes as ASCII, so other characters in a body become question marks. That is harmless for the plain ids and tokens used here, and I say so on the type.

In the stalled test I change the token from "t" to "stalled-token", because a single letter would be found in nearly any request. After the Timeout the two recorded requests must have the same line and the same body, and both must carry the token. I do not compare the full headers, since an HTTP stack may legitimately vary some of them between sends, and that would make the test brittle for no gain.

The new resend test holds request number 1 for good and answers every later one. It steps one second at a time and stops as soon as the second request arrives, because spending all nine seconds first would leave the reply only a sliver before the ten second limit. Once the call succeeds it runs ten more seconds and checks that there is still one success and no error. That catches a timeout left armed behind a call that has already finished.

The other new test covers two calls in flight with the later one answered first. The Me request is held at a gate, and the members request is recognised by its club id and answered at once. The expected order is "members" alone, then "members" and "me" after the gate opens, with no errors. It relies on the client sending calls side by side rather than queueing them. The abort test already leaves two calls in flight, so this is probably true, but a run has to confirm it.

For AbortAll the present assertion looks at the error codes one frame after the abort and stops there. A request that is aborted but still on a timer could call back again later with Timeout. Stepping ten further seconds and requiring exactly two callbacks settles that, and it needs nothing new from the listener.

The scene switch test proves that both calls are answered, but its listener would give the same reply to a call with no token at all. The user stored there has the token "stale-token", so I check that every recorded request carries it. I leave out an exact request count, because the point is who the calls are signed as and not how often they are sent.

No existing check is dropped or weakened. What another user of the listener could notice is that cut-off requests are no longer counted or answered, which is what the comment in Serve promises already. I do not add a separate test for the listener's own handling of a closed connection, since these tests are about the client, and the two early returns are short enough to judge by reading.

@@ -1,6 +1,7 @@
 /*
  * Tests how REST failures are handled. Some tests set up through Start(), and the rest are pointed
- * by Host.StartApp at a local Listener that gives replies on demand. Each test drives calls
+ * by Host.StartApp at a local Listener that gives replies on demand and keeps the requests it
+ * read, so that a test can check what was sent and not only how often. Each test drives calls
  * through Host.Ok, Host.Fail or raw callbacks and steps frames with Host.Frames or Host.Until. It
  * then checks error codes, the Local cache, PlayerPrefs, the current scene and whether a
  * NotificationUI exists.
@@ -36,14 +37,41 @@
         /// Every accepted connection is kept so that Dispose can close those left open unanswered.
         /// </summary>
         readonly List<TcpClient> clients = new List<TcpClient>();
-        readonly Func<Tuple<int, string>> answer;
+        readonly Func<Request, Tuple<int, string>> answer;
         /// <summary>
-        /// This counter is incremented on the serving threads and read by the test thread, hence
-        /// Interlocked and Volatile.
+        /// Every request that fully arrived, in order. The serving threads add to it and the test
+        /// thread reads it, so each access holds its lock.
         /// </summary>
-        int requests;
-
-        public Listener(Func<Tuple<int, string>> answer)
+        readonly List<Request> received = new List<Request>();
+
+        /// <summary>
+        /// One request as it was read. The text is decoded as ASCII, so any other character shows
+        /// as a question mark.
+        /// </summary>
+        public sealed class Request
+        {
+            /// <summary>1 for the first request that fully arrived, 2 for the next.</summary>
+            public readonly int Number;
+            public readonly string Line;
+            public readonly string Headers;
+            public readonly string Body;
+
+            public Request(int number, string line, string headers, string body)
+            {
+                Number = number;
+                Line = line;
+                Headers = headers;
+                Body = body;
+            }
+
+            /// <summary>Whether the text stands anywhere in the request, wherever the client puts it.</summary>
+            public bool Carries(string text) { return Line.Contains(text) || Headers.Contains(text) || Body.Contains(text); }
+        }
+
+        /// <summary>For replies that do not depend on the request.</summary>
+        public Listener(Func<Tuple<int, string>> answer) : this(request => answer()) { }
+
+        public Listener(Func<Request, Tuple<int, string>> answer)
         {
             this.answer = answer;
             tcp.Start();
@@ -51,7 +79,19 @@
         }
 
         public string EndPoint { get { return "http://127.0.0.1:" + ((IPEndPoint)tcp.LocalEndpoint).Port; } }
-        public int Requests { get { return Volatile.Read(ref requests); } }
+        public int Requests { get { lock (received) return received.Count; } }
+        /// <summary>A copy, safe to read while more requests arrive.</summary>
+        public Request[] Received { get { lock (received) return received.ToArray(); } }
+
+        Request Record(string line, string headers, string body)
+        {
+            lock (received)
+            {
+                var request = new Request(received.Count + 1, line, headers, body);
+                received.Add(request);
+                return request;
+            }
+        }
 
         void Accept()
         {
@@ -73,19 +113,31 @@
                 var stream = client.GetStream();
                 var reader = new StreamReader(stream, Encoding.ASCII);
                 int length = 0;
+                string requestLine = reader.ReadLine();
+                var headers = new List<string>();
                 // Reads header lines up to the blank line that ends them; 15 is the length of
                 // "Content-Length:".
-                for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
+                string line = reader.ReadLine();
+                for (; !string.IsNullOrEmpty(line); line = reader.ReadLine())
+                {
+                    headers.Add(line);
                     if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(line.Substring(15).Trim());
+                }
+                // A null line, or a read of nothing below, means the client closed the connection
+                // partway. Such a request is not recorded, so Requests counts only requests that
+                // fully arrived.
+                if (line == null) return;
                 var body = new char[length];
-                // The body is read in full before the request is counted, so Requests counts only
-                // requests that fully arrived.
-                for (int read = 0; read < length; ) read += reader.Read(body, read, length - read);
-                Interlocked.Increment(ref requests);
+                for (int read = 0; read < length; )
+                {
+                    int got = reader.Read(body, read, length - read);
+                    if (got == 0) return;
+                    read += got;
+                }
                 // answer() runs once per request, so a test can change or block the reply between
                 // calls. A null answer leaves the socket open with no reply, which the client sees
                 // as a stalled call.
-                var reply = answer();
+                var reply = answer(Record(requestLine, string.Join("\n", headers), new string(body)));
                 if (reply == null) return;
                 byte[] bytes = Encoding.UTF8.GetBytes(reply.Item2);
                 stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + reply.Item1 + " Reply\r\nContent-Type: application/json\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n"));
@@ -229,13 +281,20 @@
             // Nothing ever answers. Nine frames stepped with 1f bring no error, then the single
             // resend arrives as the second request. One more such frame gives Timeout, matching
             // the ten seconds in the test name.
-            API999K.Me("t", e => stalled = e, r => { });
+            API999K.Me("stalled-token", e => stalled = e, r => { });
             Assert.True(SpinWait.SpinUntil(() => silent.Requests == 1, 5000));
             Host.Frames(9, 1f);
             Assert.Null(stalled);
             Assert.True(SpinWait.SpinUntil(() => silent.Requests == 2, 5000));
             Host.Frames(1, 1f);
             Assert.Equal(RESTErrorCode.Timeout, stalled.systemErrorCode);
+
+            // The resend asks the same thing as the first request, for the same user.
+            var sent = silent.Received;
+            Assert.Equal(sent[0].Line, sent[1].Line);
+            Assert.Equal(sent[0].Body, sent[1].Body);
+            Assert.True(sent[0].Carries("stalled-token"));
+            Assert.True(sent[1].Carries("stalled-token"));
 
             var aborted = new List<RESTError>();
             // Two calls are left in flight; AbortAll calls no callback at once, and both get
@@ -247,6 +306,64 @@
             Assert.Empty(aborted);
             Host.Frames(1);
             Assert.Equal(new[] { RESTErrorCode.Aborted, RESTErrorCode.Aborted }, aborted.ConvertAll(e => e.systemErrorCode));
+            // Past the time limit, no aborted call reports a second time.
+            Host.Frames(10, 1f);
+            Assert.Equal(2, aborted.Count);
+        }
+    }
+
+    [Fact]
+    public void StalledCallWhoseResendIsAnsweredSucceedsOnce()
+    {
+        // The first request is held for good, and only the resend gets a reply.
+        using (var listener = new Listener(request => request.Number == 1 ? null : Tuple.Create(200, StaleMe)))
+        {
+            Host.StartApp(listener.EndPoint);
+            Host.Overlays();
+            RESTError error = null;
+            int answered = 0;
+
+            API999K.Me("t", e => error = e, r => answered++);
+            Assert.True(SpinWait.SpinUntil(() => listener.Requests == 1, 5000));
+            // Stepping stops as soon as the resend arrives, which leaves its reply as much of the
+            // ten seconds as possible.
+            for (int second = 0; second < 9 && !SpinWait.SpinUntil(() => listener.Requests == 2, 200); second++) Host.Frames(1, 1f);
+            Assert.True(SpinWait.SpinUntil(() => listener.Requests == 2, 5000));
+            Host.Until(() => answered == 1);
+
+            // Past the time limit, the finished call neither times out nor succeeds again.
+            Host.Frames(10, 1f);
+            Assert.Equal(1, answered);
+            Assert.Null(error);
+        }
+    }
+
+    [Fact]
+    public void RepliesInReverseOrderReachTheirOwnCallbacks()
+    {
+        using (var gate = new ManualResetEventSlim())
+        using (var listener = new Listener(request =>
+        {
+            // The members call is known by its club id; the other call waits at the gate.
+            if (request.Carries("club-open")) return Tuple.Create(200, "{\"ok\":true,\"members\":[]}");
+            gate.Wait(10000);
+            return Tuple.Create(200, StaleMe);
+        }))
+        {
+            Host.StartApp(listener.EndPoint);
+            Host.Overlays();
+            var answered = new List<string>();
+            var errors = new List<RESTError>();
+
+            API999K.Me("t", errors.Add, r => answered.Add("me"));
+            Assert.True(SpinWait.SpinUntil(() => listener.Requests == 1, 5000));
+            API999K.GetClubMembers("club-open", "t", errors.Add, r => answered.Add("members"));
+            Host.Until(() => answered.Count == 1);
+            Assert.Equal(new[] { "members" }, answered);
+            gate.Set();
+            Host.Until(() => answered.Count == 2);
+            Assert.Equal(new[] { "members", "me" }, answered);
+            Assert.Empty(errors);
         }
     }
 
@@ -271,6 +388,8 @@
             Host.Until(() => answered == 1);
             Assert.True(GlobalQuery.Me(true, e => { }, r => answered++));
             Host.Until(() => answered == 2);
+            // Before and after the switch, the calls go out for the stored user.
+            Assert.All(held.Received, request => Assert.True(request.Carries("stale-token")));
         }
     }
 }
